On Linux, the Downloads folder is only ever guessed as a folder named "Downloads" under the user profile. Desktops there let the user move that folder, and localised ones give it another name, recording the real location in `user-dirs.dirs`. In those cases we return nothing, or a stale leftover folder, so the user's downloads go unwatched.

Downloads should honour the recorded location on Linux, and so should the Downloads entry in the full folder list. If nothing usable is recorded, today's guess should still apply. Windows and other systems must behave as they do now.

Away from Windows, the `Downloads` getter makes no attempt to find out where the folder is. The `!OperatingSystem.IsWindows()` branch returns `Fallback()` straight away, and that helper combines the user profile with the literal name "Downloads" and keeps the result only if it exists. The comment above it promises "wherever the folder really lives", but only the Windows side asks anybody. On Linux the answer is usually written down: the desktop keeps a small text file, `user-dirs.dirs`, in the user's configuration folder, with one line per special folder.

The failure shows in two ways. Take a home of `/home/user` on a French desktop, where the file holds `XDG_DOWNLOAD_DIR="$HOME/Téléchargements"`. Today the guess is `/home/user/Downloads`, which does not exist there, so the property is null. If an old `/home/user/Downloads` is still lying about, the property returns that instead, which is arguably worse because it looks right. With the entry read, both cases give `/home/user/Téléchargements`, provided that folder is on disk.

This matters because the media finder builds its always-watched set from `Downloads` alone and ends up with an empty set when it is null. It also walks `All()`, whose Downloads entry comes from the same property. Correcting the property therefore corrects both, and neither signature has to move. The name callers see in the list stays "Downloads" even when the folder on disk is called something else.

I could run the `xdg-user-dir` tool instead, but that starts a process from a property getter and depends on a program that may not be installed. Trying a list of translated folder names would never be complete and would miss folders that were moved. Reading the file needs only the standard library. For its location I use `SpecialFolder.ApplicationData`, which on Linux resolves to `$XDG_CONFIG_HOME`, or to `~/.config` when that is not set, so I need not repeat that rule. It comes back empty when the folder does not exist, and I have to stop there, since combining an empty string with the file name would give a path relative to the working directory.

The parsing can stay small. Each line is split at the first `=`, and only one whose left side is exactly `XDG_DOWNLOAD_DIR` counts, so comment lines starting with `#` drop out without a special check. Splitting at the first `=` also keeps a folder name containing that character whole. If the key occurs twice I keep the last one, because the file is written to be sourced by a shell and a later assignment wins there. Surrounding quotes are trimmed. I don't interpret backslash escapes: a name that needs them will normally fail the existence check and land on today's guess.

The format allows a value starting with `$HOME/` or an absolute path. For the first I put the home path in front of the rest by plain concatenation and not with `Path.Combine`, because a stray double slash such as `$HOME//data` would make the second argument rooted and `Combine` would throw the home part away. Anything that is not fully qualified after that is ignored.

One value needs care. Desktops switch an entry off by pointing it at the home folder, so `XDG_DOWNLOAD_DIR="$HOME/"` means there is no Downloads folder. Taken literally it would yield `/home/user`, and the always-watched folder would become the user's entire home. I trim the trailing separator from both sides, compare, and treat a match as no answer. That input then goes to `Fallback()` and gives exactly what it gives today: `/home/user/Downloads` if it exists, otherwise null.

A missing or unreadable file must not turn a property read into an exception. File-not-found and directory-not-found are both `IOException`s, so catching that together with `UnauthorizedAccessException` covers the ordinary cases, and the result is null followed by the guess. I limit the lookup to `OperatingSystem.IsLinux()`, so other non-Windows systems go directly to `Fallback()` as before. The Windows lookup sits after this branch and is not involved. The header, the class summary and the comment over `Fallback()` speak of Windows only, so their wording has to widen too.

Tests should run on Linux with `HOME` and `XDG_CONFIG_HOME` pointed at temporary folders, probably in a child process so the environment is settled before anything reads it. They should pin a renamed folder, an absolute path outside home, the switched-off entry, a recorded folder that no longer exists, and no file at all. The last three must equal the plain guess. One more case should check that `All()` carries the recorded path under the name "Downloads".

@@ -1,14 +1,15 @@
 /*
  * Finds folders that belong to the current user. Downloads asks the Windows shell where that
- * folder actually is, and falls back to a Downloads folder under the user profile. All collects
- * Downloads and five other special folders, keeping only those that exist on disk.
+ * folder actually is, or on Linux reads it from the desktop's user-dirs.dirs file, and falls back
+ * to a Downloads folder under the user profile. All collects Downloads and five other special
+ * folders, keeping only those that exist on disk.
  */
 using System.Runtime.InteropServices;
 
 namespace Prinotor.Web.Services;
 
 /// <summary>
-/// Folders Windows itself treats as a user's own.
+/// Folders the operating system itself treats as a user's own.
 /// </summary>
 public static class KnownFolders
 {
@@ -17,11 +18,15 @@
 
     private static readonly Guid DownloadsId = new("374DE290-123F-4565-9164-39C4925E467B");
 
+    // The entry in user-dirs.dirs that holds the same folder on a Linux desktop.
+    private const string DownloadsKey = "XDG_DOWNLOAD_DIR";
+
     public static string? Downloads
     {
         get
         {
-            // Wherever the folder really lives — it may have been moved off C:.
+            // Wherever the folder really lives — it may have been moved off C:, or renamed by a
+            // localised Linux desktop. This guess is only for when nothing better is known.
             string? Fallback()
             {
                 var guess = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
@@ -30,7 +35,7 @@
 
             if (!OperatingSystem.IsWindows())
             {
-                return Fallback();
+                return (OperatingSystem.IsLinux() ? DownloadsFromUserDirs() : null) ?? Fallback();
             }
 
             try
@@ -59,6 +64,44 @@
         }
     }
 
+    /// <summary>
+    /// Downloads as a Linux desktop records it, or null when there is no usable entry.
+    /// </summary>
+    private static string? DownloadsFromUserDirs()
+    {
+        var home = Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        // $XDG_CONFIG_HOME, or ~/.config when that is not set; empty if the folder is missing.
+        var config = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (home.Length == 0 || config.Length == 0)
+        {
+            return null;
+        }
+
+        var value = "";
+        try
+        {
+            foreach (var line in File.ReadLines(Path.Combine(config, "user-dirs.dirs")))
+            {
+                // The file is shell syntax, KEY="value", so the last assignment wins.
+                var parts = line.Split('=', 2, StringSplitOptions.TrimEntries);
+                if (parts.Length == 2 && parts[0] == DownloadsKey)
+                {
+                    value = parts[1].Trim('"');
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        // Values are either absolute or start with $HOME/.
+        var path = value.StartsWith("$HOME/", StringComparison.Ordinal) ? home + value["$HOME".Length..] : value;
+        path = Path.TrimEndingDirectorySeparator(path);
+        // An entry that points at the home folder itself is one the user has switched off.
+        return Path.IsPathFullyQualified(path) && path != home && Directory.Exists(path) ? path : null;
+    }
+
     public static IReadOnlyList<(string Name, string Path)> All()
     {
         var list = new List<(string Name, string Path)>();
